PaintArgs builds the same object in several different ways. Most public constructors repeat the same assignments, PerformLayout is set in only one of those bodies and silently left alone in the others, and the print constructor mixes setup with the arithmetic that rescales the page bounds. Because of that arithmetic the physical bounds need a mutable field. The component filter check and the flush throttle are also wordier than what they decide. Make construction follow one path and simplify the rest, so that a new setting cannot be forgotten in one variant. Public signatures, computed bounds, filter results and the 500 ms and 250 ms flush intervals must stay as they are.

The class has one job at construction time: record the graphics, the clip, the draw action and the physical bounds of a paint pass, and for printing also the page event args. At present four constructor bodies do this by hand. Each assigns Graphics, ClipRectangle and DrawAction, three of them also assign m_PhysicalBounds, one sets PerformLayout to true, and one sets PrintPageEventArgs. The bodies are nearly identical, so the real differences are hard to pick out.

The difference that worries me most is PerformLayout. The constructor that takes a clip rectangle and physical bounds sets it to true; the others say nothing and so leave it at false. That silence could be deliberate or an oversight, and a reader has to compare bodies to find out. The host control reads e.PerformLayout to decide whether to lay out, so the value matters, and I want every path to state it.

The fix is a single private constructor that takes all six values, performLayout and pageArgs included, and is the only one with assignments in its body. The clip-rectangle constructor passes true and null, the one with an action and physical bounds passes Rectangle.Empty, false and null, and the print constructor passes false together with its page args. A setting added later becomes a parameter, and the compiler then asks each caller of that constructor for a value.

One alternative is an Init method called from each body. I reject it because Graphics, ClipRectangle, DrawAction and PrintPageEventArgs are get-only properties, which can be assigned only inside a constructor. An Init method would force setters onto them, which loosens the class just to save typing. Optional parameters on one public constructor are no better: they would alter the signatures that compiled callers bind to, and they would blur the PerformLayout distinction again. Chaining is already the local habit, since the overload with graphics and action forwards to the longer one with Rectangle.Empty.

The constructor that takes only the graphics can forward to that same longer overload, with DrawAction.DrawNormal and Rectangle.Empty. Today it never touches m_PhysicalBounds, so the field keeps its default value, whereas afterwards it receives Rectangle.Empty. Those are probably the same value, given that the neighbouring overload already uses Rectangle.Empty to mean no bounds, but it is an inference about the drawing library and deserves an assertion in a test.

The print constructor needs more care because it computes something. It converts the page bounds, and if PageUnit is not Display it works out one factor from DpiX and another from DpiY and writes the scaled values back into m_PhysicalBounds one by one. That in-place rewriting is what keeps the bounds in a mutable field. I move the calculation into a private static function that returns the finished rectangle. It has to be static because it is evaluated as an argument of the constructor chain, before the instance may be used.

Inside that function the Display case becomes an early return, and the cast page unit gets a local so it is not spelled out twice. The two factors stay in var locals, so I do not commit to a numeric type that could narrow the result. I still assign X, Y, Width and Height on a local rectangle instead of calling a constructor with four integers, because those assignments are known to work on this type. The comments about separate axes and rounding move along with the arithmetic they explain.

To check the arithmetic, take page bounds of X 11, Y 11, width 827 and height 1169, with a horizontal factor of 1.5 and a vertical factor of 0.5. The present lines round 16.5 to 16 and 5.5 to 6, since Math.Round goes to the even neighbour at a midpoint, and they raise 1240.5 to 1241 and 584.5 to 585. The new function applies the same Math.Round and Math.Ceiling calls to the same products, so it also gives 16, 6, 1241 and 585. When the unit is Display, both versions hand back the converted 11, 11, 827 and 1169 untouched.

With the calculation gone from the constructor body, nothing modifies the bounds after assignment. PhysicalBounds can therefore be a get-only auto property like its neighbours Graphics, ClipRectangle and DrawAction, and the private field disappears. Callers see the same public getter of the same type; the host control, for one, reads e.PhysicalBounds when it places its root. ScaledPhysicalBounds then reads the property, with its empty check and its transform otherwise unchanged.

Evaluation order deserves a look, since constructor arguments run before field initializers. In the print path the graphics conversion still comes first and the bounds calculation second, because arguments are evaluated left to right. A null pageArgs still fails on its first member access, now in the argument list. What does move is the starting point of _LastFlush: its initializer now runs after the page conversion instead of before it. That shifts the first flush window of a print pass by the time the conversion takes, which I expect to be negligible against 500 ms.

Flush is the other place where the shape hides the meaning. The present condition updates the timestamp in one branch and returns in the else, so the early exit is buried. It also reads Environment.TickCount once to compare and again to store. I read it once into a local, return when the last flush plus the interval is greater than or equal to it, and otherwise store that same value. Negating the strict comparison gives exactly that bound, so equality must remain on the dropping side.

In numbers: let _LastFlush be 1000 with the initial interval of 500. At tick 1500 the present test asks whether 1500 is below 1500, which is false, so the call is dropped; the new test finds 1500 at least 1500 and drops it too. At 1501 both let the call through, store 1501 and switch to 250. Then 1751 is dropped and 1752 passes, either way. The only possible deviation is a clock that ticks between the two old reads, where the stored value could have been slightly later than the compared one. The addition itself is untouched, so a wrapping tick counter behaves as it does now.

The follow-up interval of 250 sits in an instance field that Flush only copies from, and the initial 500 is a bare literal. Both become private constants, while _CurrentFlushInterval remains a field because it really changes. ShouldDrawComponent shrinks to one boolean expression: true when no filter is set, otherwise whatever the filter returns. With a null filter, the short-circuit keeps the delegate from being invoked, just as the early return does today.

Tests should pin the construction results for each public overload: PerformLayout true with a clip rectangle and false elsewhere, PrintPageEventArgs set only for printing, and empty bounds where none are given. A print case with unequal horizontal and vertical resolution and a non-Display unit would guard the rounding and catch swapped axes. For the filter, one case without a delegate and one with a delegate returning false are enough. The flush boundary is awkward to test exactly because it depends on the real clock, so I would only check that an immediate call after construction does not reach the handler.

@@ -27,21 +27,11 @@
   public PaintArgs(IGraphics     graphics,
                    Rectangle     clipRectangle,
                    DrawAction    action,
-                   Rectangle     physicalBounds)
-  {
-   Graphics      = graphics;
-   ClipRectangle = clipRectangle;
-   DrawAction    = action;
-   m_PhysicalBounds = physicalBounds;
-   PerformLayout = true;
-  } // ctor
+                   Rectangle     physicalBounds) : this(graphics, clipRectangle, action, physicalBounds, true, null)
+  { }
 
-  public PaintArgs(IGraphics g)
-  {
-   Graphics      = g;
-   ClipRectangle = Rectangle.Empty;
-   DrawAction    = DrawAction.DrawNormal;
-  } // ctor
+  public PaintArgs(IGraphics g) : this(g, DrawAction.DrawNormal, Rectangle.Empty)
+  { }
 
   public PaintArgs(IGraphics     g,
                    DrawAction    action) : this(g, action, Rectangle.Empty)
@@ -49,39 +39,58 @@
 
   public PaintArgs(IGraphics     g,
                    DrawAction    action,
-                   Rectangle     physicalBounds)
+                   Rectangle     physicalBounds) : this(g, Rectangle.Empty, action, physicalBounds, false, null)
+  { }
+
+  // The GDI+ graphics and page bounds are converted into this library's types.
+  public PaintArgs(System.Drawing.Printing.PrintPageEventArgs pageArgs)
+   : this(LTWFGDI.Extensions.FromGDI(pageArgs.Graphics), Rectangle.Empty, DrawAction.Print,
+          GetPrintBounds(pageArgs), false, pageArgs)
+  { }
+
+  /// <summary>
+  /// Every public constructor ends here, so each of them has to state all values.
+  /// </summary>
+  private PaintArgs(IGraphics     graphics,
+                    Rectangle     clipRectangle,
+                    DrawAction    action,
+                    Rectangle     physicalBounds,
+                    bool          performLayout,
+                    System.Drawing.Printing.PrintPageEventArgs pageArgs)
   {
-   Graphics      = g;
-   ClipRectangle = Rectangle.Empty;
-   DrawAction    = action;
-   m_PhysicalBounds = physicalBounds;
+   Graphics           = graphics;
+   ClipRectangle      = clipRectangle;
+   DrawAction         = action;
+   PhysicalBounds     = physicalBounds;
+   PerformLayout      = performLayout;
+   PrintPageEventArgs = pageArgs;
   } // ctor
 
-  public PaintArgs(System.Drawing.Printing.PrintPageEventArgs pageArgs)
+  /// <summary>
+  /// The page bounds, rescaled to the page unit when that is not Display.
+  /// </summary>
+  private static Rectangle GetPrintBounds(System.Drawing.Printing.PrintPageEventArgs pageArgs)
   {
-   // The GDI+ graphics and page bounds are converted into this library's types.
-   Graphics      = LTWFGDI.Extensions.FromGDI(pageArgs.Graphics);
-   ClipRectangle = Rectangle.Empty;
-   this.PrintPageEventArgs = pageArgs;
-   DrawAction    = DrawAction.Print;
+   var graphics = pageArgs.Graphics;
+   Rectangle bounds = LTWFGDI.Extensions.FromGDI(pageArgs.PageBounds);
 
-   m_PhysicalBounds = LTWFGDI.Extensions.FromGDI(pageArgs.PageBounds);
+   if (graphics.PageUnit == System.Drawing.GraphicsUnit.Display)
+    return bounds;
 
-   if (pageArgs.Graphics.PageUnit != System.Drawing.GraphicsUnit.Display)
-   {
-    // Each axis gets its own factor from its own dpi, so a page with different X and Y resolutions
-    // is scaled correctly.
-    var unitxf = GraphicsUnitSupport.GetDestPerSrcUnits(GraphicsUnit.Display, (GraphicsUnit)pageArgs.Graphics.PageUnit, pageArgs.Graphics.DpiX);
-    var unityf = GraphicsUnitSupport.GetDestPerSrcUnits(GraphicsUnit.Display,  (GraphicsUnit)pageArgs.Graphics.PageUnit, pageArgs.Graphics.DpiY);
+   // Each axis gets its own factor from its own dpi, so a page with different X and Y resolutions
+   // is scaled correctly.
+   var pageUnit = (GraphicsUnit)graphics.PageUnit;
+   var unitxf = GraphicsUnitSupport.GetDestPerSrcUnits(GraphicsUnit.Display, pageUnit, graphics.DpiX);
+   var unityf = GraphicsUnitSupport.GetDestPerSrcUnits(GraphicsUnit.Display, pageUnit, graphics.DpiY);
 
-    // Position is rounded, and size is rounded up, so a scaled width of 850.2 becomes 851 rather
-    // than 850.
-    m_PhysicalBounds.X = (int)Math.Round(m_PhysicalBounds.X * unitxf);
-    m_PhysicalBounds.Y = (int)Math.Round(m_PhysicalBounds.Y * unityf);
-    m_PhysicalBounds.Width = (int)Math.Ceiling(m_PhysicalBounds.Width * unitxf); //  Rundungsfehlerminimierung + Linienschwächungsverhinderung
-    m_PhysicalBounds.Height = (int)Math.Ceiling(m_PhysicalBounds.Height * unityf);
-   }
-  } // ctor
+   // Position is rounded, and size is rounded up, so a scaled width of 850.2 becomes 851 rather
+   // than 850.
+   bounds.X = (int)Math.Round(bounds.X * unitxf);
+   bounds.Y = (int)Math.Round(bounds.Y * unityf);
+   bounds.Width = (int)Math.Ceiling(bounds.Width * unitxf); //  Rundungsfehlerminimierung + Linienschwächungsverhinderung
+   bounds.Height = (int)Math.Ceiling(bounds.Height * unityf);
+   return bounds;
+  } // GetPrintBounds
 
   public IGraphics Graphics { get; }
 
@@ -89,12 +98,7 @@
 
   public DrawAction DrawAction { get; }
 
-  public Rectangle PhysicalBounds
-  {
-   get { return m_PhysicalBounds; }
-  } // PhysicalBounds
-
-  private Rectangle m_PhysicalBounds;
+  public Rectangle PhysicalBounds { get; }
 
   /// <summary>
   /// PhysicalBounds (device units) in the current world coordinates of Graphics, so they can be
@@ -104,9 +108,9 @@
   {
    get
    {
-    if (m_PhysicalBounds.IsEmpty || Graphics == null)
+    if (PhysicalBounds.IsEmpty || Graphics == null)
      return RectangleF.Empty;
-    return ((RectangleF)m_PhysicalBounds).TransformRect(Graphics, Drawing.Drawing2D.CoordinateSpace.World, Drawing.Drawing2D.CoordinateSpace.Device);
+    return ((RectangleF)PhysicalBounds).TransformRect(Graphics, Drawing.Drawing2D.CoordinateSpace.World, Drawing.Drawing2D.CoordinateSpace.Device);
    }
   }
 
@@ -135,10 +139,7 @@
   /// </summary>
   public bool ShouldDrawComponent(WindowlessComponent wc)
   {
-   if (this.FilterDrawComponent == null)
-    return true;
-
-   return this.FilterDrawComponent(wc);
+   return this.FilterDrawComponent == null || this.FilterDrawComponent(wc);
   } // ShouldDrawComponent
 
   public Func<WindowlessComponent, bool> FilterDrawComponent { get; set; }
@@ -154,12 +155,12 @@
   /// </summary>
   public void Flush()
   {
-   if ((this._LastFlush + _CurrentFlushInterval) < Environment.TickCount)
-    this._LastFlush = Environment.TickCount;
-   else
+   var now = Environment.TickCount;
+   if ((this._LastFlush + this._CurrentFlushInterval) >= now)
     return;
 
-   this._CurrentFlushInterval = this._NextFlushInterval;
+   this._LastFlush = now;
+   this._CurrentFlushInterval = _NextFlushInterval;
    this.FlushHandler?.Invoke(this);
   } // Flush
 
@@ -168,7 +169,8 @@
   /// </summary>
   internal Action<PaintArgs> FlushHandler { get; set; }
   private int _LastFlush = Environment.TickCount;
-  private int _CurrentFlushInterval = 500;
-  private int _NextFlushInterval    = 250;
+  private int _CurrentFlushInterval = _FirstFlushInterval;
+  private const int _FirstFlushInterval = 500;
+  private const int _NextFlushInterval  = 250;
  } // PaintArgs
 } // BriveVik.WindowlessComponents
